While a character reloads, the only sign of progress is a filling bar. It shows a fraction, so a slow weapon and a fast one look alike, and the player cannot tell how many seconds are left before firing again.

Let a character optionally show the remaining reload time as text, in seconds with one decimal, counting down alongside the bar. It should never go below zero, and it should be hidden whenever no reload is running, including at battle start. Characters that have no such text assigned must look and behave as they do now.

The reload coroutine already holds the number a player would want. `nowTime` is set to `_loadRatio * realTime` and loses one `Time.fixedDeltaTime` per pass, but the only thing derived from it is `ProgressBar_Reload.Value`, which is `1 - nowTime / realTime`. Dividing by `realTime` is right for a bar, yet it discards the duration. A half-full bar can mean a fraction of a second or several seconds, depending on the weapon and the ratio passed in.

So the need is presentational, and the timing itself should stay alone. I want a second output fed from the same `nowTime`, written in the same pass that moves the bar, so the two cannot drift apart. A separate timer, or one driven from `Update`, would have to reproduce the fixed-step countdown and could disagree with the bar. Deriving the seconds back from `reloadProgress` would also need the total duration again, so reading `nowTime` directly is simpler.

The text is a public `SpriteText` field set in the inspector, next to `reloadText`, which is treated as optional in the coroutine through a null check. I follow that convention: existing prefabs have nothing in the new slot, and every path that touches it returns early when it is null. Two small private helpers hold that check, one for visibility and one for content, so the coroutine gains only single calls. The signature of `Reload` is untouched, which matters because `WeaponBattle` calls `character.Reload` with a delegate, and `Character_Player` and `Character_Friend` both derive from this class.

Take a reload with `realTime` 2 and `nowTime` starting at 1, with a fixed step of 0.02. On the first pass `nowTime` becomes 0.98 and the bar is set to 0.51; today that is all the player gets. With the countdown, 0.98 becomes ten tenths after rounding up, so the text reads "1.0". Later, at `nowTime` 0.44, the bar is at 0.78 and the text reads "0.5". A longer wait of 12.34 seconds reads "12.4".

Rounding up is deliberate: the display should not claim zero while there is still time to wait. The end of the loop needs separate care. Its condition is `nowTime >= 0` and the subtraction happens inside the body, so the last pass leaves a negative value, for instance -0.02. The bar tolerates that by going slightly past 1, but a text with a minus sign would look broken, so the value is clamped to zero first and the last reading is "0.0". Floating-point error may hold a tenth for one extra step, which nobody will notice.

Assigning the text on every physics step would build a string each time and probably make the text rebuild its mesh, for a value that mostly has not changed. I therefore remember the last tenths value and write only when it differs. That memory is reset to -1 whenever visibility changes, so a new reload always writes its first value, even if it equals the one shown last. I assemble the string from integer division and remainder instead of a format string, which keeps the separator a dot on every device locale.

Visibility has three moments. `InitLogic` hides the text along with the other reload elements, so a prefab saved with it active does not show a placeholder in battle. The coroutine activates it just before the progress bar, and the first pass of the loop then supplies the content. At the end it is hidden before `callback()`, so whatever the callback does finds the reload display already cleared; the comment there has to mention the countdown too.

A test should pin down that the text is inactive after initialisation, active during a reload, and inactive again by the time the callback runs. It should also check the 0.98, 0.44 and -0.02 readings, and that a second reload of the same length starts with fresh text. Running a whole reload with the field unassigned should complete without an exception and give the same bar values as today.

@@ -65,6 +65,15 @@
     public GameObject Obj_ProgressBG;
     public GameObject Obj_ProgressBar;
     public PackedSprite reloadText;
+    /// <summary>
+    /// Optional countdown of the seconds left in the current reload; leave empty to show only the
+    /// bar.
+    /// </summary>
+    public SpriteText Text_ReloadTime;
+    /// <summary>
+    /// Tenths of a second Text_ReloadTime shows now, or -1 when nothing has been written yet.
+    /// </summary>
+    private int shownReloadTenths = -1;
 
 
     protected Vector3 temple_Dir;
@@ -154,6 +163,7 @@
         Obj_ProgressBG.SetActive(false);
         Obj_ProgressBar.SetActive(false);
         reloadBtn.SetActive(false);
+        SetReloadTimeVisible(false);
         componentRotationRate = CharactorAnimation.m_pIns.componentRotationRate;
         currentEquipWeaponNumber = GameRunningData.m_pIns.package.currentEquips.Count;
     }
@@ -326,6 +336,7 @@
         nowTime = _loadRatio * realTime;
 
         reloadProgress = 0;
+        SetReloadTimeVisible(true);
         ProgressBar_Reload.gameObject.SetActive(true);
         Obj_ProgressBG.SetActive(true);
         Obj_ProgressBar.SetActive(true);
@@ -362,6 +373,7 @@
         while (nowTime >= 0)
         {
             nowTime -= Time.fixedDeltaTime;
+            ShowReloadTime(nowTime);
             ProgressBar_Reload.Value = 1 - nowTime / realTime;
 
             reloadProgress = ProgressBar_Reload.Value;
@@ -380,10 +392,39 @@
             Text_CurrentCap.Text = string.Empty + currentWeapon.weapon.capacity;
         }
         reloadBtn.SetActive(false);
-        // The callback runs after the bar is hidden and the count text shows full capacity;
-        // reloadProgress is reset only after it returns.
+        SetReloadTimeVisible(false);
+        // The callback runs after the bar and the countdown are hidden and the count text shows
+        // full capacity; reloadProgress is reset only after it returns.
         callback();
         reloadProgress = 0;
+    }
+
+    void SetReloadTimeVisible(bool _visible)
+    {
+        if (Text_ReloadTime == null)
+        {
+            return;
+        }
+        // Forget the last value so that the next reload always writes its first one.
+        shownReloadTenths = -1;
+        Text_ReloadTime.gameObject.SetActive(_visible);
+    }
+
+    void ShowReloadTime(float _leftTime)
+    {
+        if (Text_ReloadTime == null)
+        {
+            return;
+        }
+        // Rounded up, so 0.0 appears only once the time is used up; the last step of a reload
+        // goes below 0 and is clamped.
+        int tenths = Mathf.CeilToInt(Mathf.Max(0f, _leftTime) * 10f);
+        if (tenths == shownReloadTenths)
+        {
+            return;
+        }
+        shownReloadTenths = tenths;
+        Text_ReloadTime.Text = (tenths / 10) + "." + (tenths % 10);
     }
 
      public void ChangeFacade(int _level)
